Only the menu exposes the names of the buttons it builds, through `ButtonsOfMenu`. The Riddles, Rules, Stats and Game scenes write their button names inline at the point of construction. A test or script that wants to tap every button of a scene therefore has to repeat those strings, and the copies can drift away from what the scenes actually build.

The wanted outcome is a public way to ask, by the same scene name used at registration, which buttons a scene builds, in the order they are built. An unknown scene name should fail clearly rather than give an empty answer. What each scene builds must not change.

At present `ButtonsOfMenu` is the one public list of button names. `Menu` loops over it and calls `Button(name, ui)`, so the list and the built scene cannot disagree. The other scenes call `Button` with string literals. Riddles builds "BtnClose" and "BtnGetMore" under UiBaseRiddles, plus three tab buttons "History", "Free", "Other" under the UIRadioButton node. Rules builds "BtnClose", "BtnPrevious" and "BtnNext". Stats builds "BtnClose" and "BtnInvite". Game builds "BtnClose". Splash builds none. That leaves the other scenes with no equivalent.

Since `Build.Button` gives each of these a collider, `Commands.Click` can tap them by name. Anything driving the player by name therefore needs the names, and the tests call `Scenes.Register()`, so they probably want exactly this. Today such a caller must copy the literals. If a scene later gains, loses or renames a button, the copy silently goes stale.

I follow the pattern the file already uses for the menu. For each other scene I add a public static readonly array beside `ButtonsOfMenu`: `ButtonsOfRiddles`, `ButtonsOfRules`, `ButtonsOfStats` and `ButtonsOfGame`. Each scene builder then loops over its own array, just as `Menu` does. The riddle tabs get a separate array, `TabsOfRiddles`. That array also feeds the radio script's `buttons` field, because the radio needs the tabs alone and in History, Free, Other order, not mixed with BtnClose and BtnGetMore. Because the same array drives both construction and the public answer, the two cannot diverge.

On top of the arrays I add one lookup keyed by scene name, `ButtonsOf(string scene)`. It uses the same names that `Register` passes to `World.RegisterScene`. A caller holding only a scene name, which is what the player navigates with, can ask for its buttons without knowing which field to read. The backing dictionary is private. `ButtonsOf` returns a fresh array on every call, so a caller that sorts or changes the result cannot change what the next scene build produces. The public per-scene arrays stay mutable, as `ButtonsOfMenu` already is. I do not tighten that, because callers already use `ButtonsOfMenu` as it stands.

I considered building the lookup by walking the created scene for objects with colliders. That would need the scene to be built first. It would also depend on how `World` and `Build` store components, which this class should not have to know. Static name lists keep the answer available before any scene is loaded, which suits a test that wants to parametrise over the names.

The order inside each list matches build order. For Riddles the built order is BtnClose, BtnGetMore, then the list view, then the three tabs. So the Riddles entry is `ButtonsOfRiddles` followed by `TabsOfRiddles`, giving five names. For Rules, `ButtonsOf("Rules")` returns BtnClose, BtnPrevious, BtnNext. That is the same order in which the three `Button` calls run today, and they still run before `Fill(rules)`. For Game, the loop over `ButtonsOfGame` runs before `Fill(game)` exactly as the single call does now. If `Fill` looks children up by name, it still finds BtnClose in place.

One edge case is Splash. It is a registered scene with no buttons, so `ButtonsOf("Splash")` returns an empty array rather than throwing. That keeps "known scene, nothing to tap" apart from "no such scene". An unknown name such as "Settings", which is a menu button and not a scene, throws `ArgumentException` naming the scene. That is more useful than an empty array, which a test would read as "nothing to check". A null name makes `TryGetValue` throw `ArgumentNullException`, which is acceptable. This exception needs `using System;`, which the file lacks, so I add it.

There is also the question of what `Fill` might build. `Fill` creates objects for a script's single fields in Rules, Game and the progress and star widgets. I cannot say for certain whether any of those become tappable buttons; that still has to be checked in `Build`. So the documentation states plainly that the lookup lists the buttons this class builds by name with `Button`, and that anything `Fill` creates for script fields is not included. That is accurate for every entry.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the dictionary must come after every array it reads, `ButtonsOfMenu` included. I place it directly below the new arrays. The lookup method follows it, ahead of `Register`.

Nothing a current caller relies on changes. `ButtonsOfMenu` keeps its name, contents and order. `Register` is untouched. Each scene still creates the same objects with the same names, under the same parents and in the same order. The radio still receives the three tab sprites in History, Free, Other order, because the `Select` now runs over `TabsOfRiddles` instead of an inline array with the same contents. I also update the comment above it, which named that order by value, so that it points at the array.

A test should pin down three things. First, for every registered scene, each name from `ButtonsOf` resolves to a tappable object after that scene loads. Second, `ButtonsOf("Riddles")` returns BtnClose, BtnGetMore, History, Free, Other in that order. Third, `ButtonsOf("Splash")` is empty and an unregistered name throws. A further check could confirm that changing the returned array leaves a second call's result unchanged.

@@ -1,5 +1,6 @@
 // The scenes and prefabs the Unity player would load, rebuilt as plain objects: each holds the
 // components and serialized fields the game's scripts use, under the names the scripts look up.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.scripts.Constants;
@@ -34,6 +35,47 @@
         /// </summary>
         public static readonly string[] ButtonsOfMenu = { "BtnClose", "RiddlesBtn", "RulesBtn", "Support", "FaceBook", "GooglePlay", "YouTobe", "StatsBtn", "Settings" };
 
+        /// <summary>The buttons of the Riddles scene, built with Build.Button under UiBaseRiddles.</summary>
+        public static readonly string[] ButtonsOfRiddles = { "BtnClose", "BtnGetMore" };
+
+        /// <summary>
+        /// The tab buttons of the Riddles scene, built under UIRadioButton. The radio script gets
+        /// their sprites in this order.
+        /// </summary>
+        public static readonly string[] TabsOfRiddles = { "History", "Free", "Other" };
+
+        /// <summary>The buttons of the Rules scene, built with Build.Button under UiBaseRules.</summary>
+        public static readonly string[] ButtonsOfRules = { "BtnClose", "BtnPrevious", "BtnNext" };
+
+        /// <summary>The buttons of the Stats scene, built with Build.Button under UiBaseStats.</summary>
+        public static readonly string[] ButtonsOfStats = { "BtnClose", "BtnInvite" };
+
+        /// <summary>The buttons of the Game scene, built with Build.Button under UIBaseGame.</summary>
+        public static readonly string[] ButtonsOfGame = { "BtnClose" };
+
+        // Declared after the arrays above, since static fields are initialised in textual order.
+        private static readonly Dictionary<string, string[]> ButtonsByScene = new Dictionary<string, string[]>
+        {
+            ["Splash"] = Array.Empty<string>(),
+            ["Menu"] = ButtonsOfMenu,
+            ["Riddles"] = ButtonsOfRiddles.Concat(TabsOfRiddles).ToArray(),
+            ["Rules"] = ButtonsOfRules,
+            ["Stats"] = ButtonsOfStats,
+            ["Game"] = ButtonsOfGame,
+        };
+
+        /// <summary>
+        /// The names of the buttons this class builds with Build.Button in the named scene, in the
+        /// order they are built. Objects that Fill creates for script fields are not listed. The
+        /// result is a fresh array. Throws for a scene that Register does not register.
+        /// </summary>
+        public static string[] ButtonsOf(string scene)
+        {
+            if (!ButtonsByScene.TryGetValue(scene, out var buttons))
+                throw new ArgumentException("Unknown scene: " + scene, nameof(scene));
+            return buttons.ToArray();
+        }
+
         public static void Register()
         {
             World.RegisterScene("Splash", Splash);
@@ -88,8 +130,8 @@
             var ui = Node("UiBaseRiddles", UiRoot());
             var riddles = ui.AddComponent<UiBaseRiddles>();
             Child<UILabel>("Title", ui).text = "Puzzles";
-            Button("BtnClose", ui);
-            Button("BtnGetMore", ui);
+            foreach (var name in ButtonsOfRiddles)
+                Button(name, ui);
 
             // Riddle rows are 150 units tall in the grid. ListView returns the scroll node and
             // hands back the grid and both arrows.
@@ -107,9 +149,9 @@
 
             var tabs = Node("UIRadioButton", ui);
             var radio = tabs.AddComponent<UIRadioButton>();
-            // There are three tab buttons. The radio script gets the UISprite that Build.Widget
-            // gave each one, in History, Free, Other order.
-            Set(radio, "buttons", new[] { "History", "Free", "Other" }.Select(n => Button(n, tabs).GetComponent<UISprite>()).ToArray());
+            // The tab buttons come from TabsOfRiddles. The radio script gets the UISprite that
+            // Build.Widget gave each one, in that array's order.
+            Set(radio, "buttons", TabsOfRiddles.Select(n => Button(n, tabs).GetComponent<UISprite>()).ToArray());
             Set(radio, "_scroll", scroll.GetComponent<UIScrollView>());
             Fill(Node("UIProgressLevel", ui).AddComponent<UIProgressLevel>());
         }
@@ -138,9 +180,8 @@
             Node("RulesScene").AddComponent<RulesScene>();
             var ui = Node("UiBaseRules", UiRoot());
             var rules = ui.AddComponent<UiBaseRules>();
-            Button("BtnClose", ui);
-            Button("BtnPrevious", ui);
-            Button("BtnNext", ui);
+            foreach (var name in ButtonsOfRules)
+                Button(name, ui);
             // Six boards are named RulesBoard0 to RulesBoard5. Fill never builds arrays, so this
             // one is set by hand before Fill handles the remaining single fields.
             Set(rules, "_RulesBoard", Enumerable.Range(0, 6).Select(i => Node("RulesBoard" + i, ui)).ToArray());
@@ -158,8 +199,8 @@
             var ui = Node("UiBaseStats", UiRoot());
             var stats = ui.AddComponent<UiBaseStats>();
             Child<UILabel>("Title", ui).text = "Leaderboard";
-            Button("BtnClose", ui);
-            Button("BtnInvite", ui);
+            foreach (var name in ButtonsOfStats)
+                Button(name, ui);
             var scroll = ListView(ui, 100f, out var grid, out var arrowUp, out var arrowDown);
             // The stats script keeps the scroll view. The friend list sits on the grid object
             // itself and keeps the grid and both arrows.
@@ -185,7 +226,8 @@
             var root = UiRoot();
             var ui = Node("UIBaseGame", root);
             var game = ui.AddComponent<UIBaseGame>();
-            Button("BtnClose", ui);
+            foreach (var name in ButtonsOfGame)
+                Button(name, ui);
             Fill(game);
             // Title and Description hang under the UI root, not under UIBaseGame, and are set on
             // the scene script.
